A question group block always takes its visibility from its items. A screen that hides a block on purpose sees it come back at the next layout pass if any item is visible, and a block without items can never stay on screen. Callers need a per-block way, usable from XAML, to keep control of the visibility themselves. Blocks that do not ask for it must behave as today.

After each layout pass, ListControls_LayoutUpdated looks at the items and writes the block's own Visibility: Collapsed when every item is collapsed, Visible as soon as one item is visible. Nothing on that path lets a caller decline. The header comment even states that a value set from outside is overwritten by the next layout pass that matches either case. That suits a block which should vanish along with its questions, but it leaves no room for a screen with its own reason to hide or show the whole group.

Two inputs show the gap. Take a block with one visible item, where the caller sets Visibility to Collapsed: the next layout pass finds the visible item and puts the block back to Visible. Take a block with no items: All is true on an empty sequence, so the block collapses even if the caller wants its title to show. With the new option set to false, the handler returns before either check, so the first block stays Collapsed and the second keeps whatever the caller gave it, Visible if nothing was set.

I add a boolean dependency property, IsVisibilityDrivenByItems, with a default of true. A dependency property matters here because screens may want to set it from a style or a binding, and it follows the pattern of name constant, registration and wrapper. I considered trying to detect that Visibility was set from outside and respecting that value, but the handler writes the same property as a local value, so telling the two apart would be fragile. Detaching the handler from LayoutUpdated when the option is off would also work, but it needs a change callback and attach bookkeeping for no visible benefit. A single early return is easier to follow. It also helps bindings: a local assignment replaces a one-way binding on Visibility, so a block that opts out from the start keeps such a binding alive.

Switching the option at run time needs a defined meaning. Turning it off leaves the block at its current visibility, so one that has already collapsed stays collapsed until the caller changes it; I prefer that to guessing what the caller wants. Turning it back on takes effect at the next layout pass, since that is when the handler runs. Both points go in the property's comment. The remarks on the handler and in the header also need adjusting, because the overwriting and the requirement that every item be a FrameworkElement now hold only while the option is true.

Elsewhere in the program, screen models such as EcranContrat expose lists of QuestionGroupBloc. They keep compiling, and their blocks keep the present behaviour through the default. A test should pin down that a default block with one visible item returns to Visible after being collapsed from outside, that the same block with the option off stays Collapsed after a layout pass, and that an empty block with the option off remains Visible.

@@ -3,8 +3,9 @@
  * icon, colours, width and content alignment. Callers put the question elements in
  * ContentControlsBloc. After each layout pass, the visibility of the items in ListControls is
  * checked. The whole block collapses when every item is collapsed and becomes visible again as
- * soon as one item is visible. The block's own Visibility is therefore driven by its items, and a
- * value set from outside is overwritten by the next layout pass that matches either case.
+ * soon as one item is visible. By default the block's own Visibility is therefore driven by its
+ * items, and a value set from outside is overwritten by the next layout pass that matches either
+ * case. Callers that manage the visibility themselves set IsVisibilityDrivenByItems to false.
  */
 using Welvovo.FontWelvovo;
 using System;
@@ -160,14 +161,39 @@
             set { SetValue(GroupBlocWidthProperty, value); }
         }
 
+        public const String IsVisibilityDrivenByItemsPropertyName = "IsVisibilityDrivenByItems";
+
+        /// <summary>
+        /// True by default: the block collapses and reappears with its items. When false, the block
+        /// never changes its own Visibility and the caller decides.
+        /// </summary>
+        public static readonly DependencyProperty IsVisibilityDrivenByItemsProperty =
+            DependencyProperty.Register("IsVisibilityDrivenByItems", typeof(bool), typeof(QuestionGroupBloc),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Switching to false leaves the block at its current visibility, even if it has already
+        /// collapsed itself. Switching back to true takes effect at the next layout pass.
+        /// </summary>
+        public bool IsVisibilityDrivenByItems
+        {
+            get { return (bool)GetValue(IsVisibilityDrivenByItemsProperty); }
+            set { SetValue(IsVisibilityDrivenByItemsProperty, value); }
+        }
+
         /// <summary>
         /// LayoutUpdated is raised for layout changes anywhere on the dispatcher. So this handler
         /// keeps running after the block has collapsed itself, and it can show the block again once
-        /// an item turns visible. Every item must be a FrameworkElement, or the Cast call throws
-        /// InvalidCastException.
+        /// an item turns visible. It does nothing when IsVisibilityDrivenByItems is false; otherwise
+        /// every item must be a FrameworkElement, or the Cast call throws InvalidCastException.
         /// </summary>
         private void ListControls_LayoutUpdated(object sender, EventArgs e)
         {
+            if (!IsVisibilityDrivenByItems)
+            {
+                return;
+            }
+
             // All returns true on an empty sequence, so a block with no items collapses itself.
             if (ListControls.Items.Cast<FrameworkElement>().All(element => element.Visibility == Visibility.Collapsed))
             {
